The icon, light and HP bar buttons of the game menu each carry their own copies of the same pass over the local planet's entities. There are seven copies, and they differ only in which sign value they write. The rules about sailing, a missing factory and empty entities are therefore repeated seven times, and a change to any rule has to be made in every copy or the buttons drift apart. Please have these rules stated once for the three buttons. Every click, with or without Control or Shift, must still write the same values and leave windows and highlights as it does today.

The handlers OnDfIconButtonClick, OnDfLightButtonClick and OnDfHpBarButtonClick all do the same kind of work. Each one takes GameMain.mainPlayer and the factory of uiGame.gameData.localPlanet, checks that the player is not sailing and that the factory exists, and checks that entityPool is not null. It then walks the whole pool and writes one field of the sign slot that belongs to each non-empty entity. That sequence stands in seven branches: the Control and Shift branches of all three handlers, plus the plain click of the HP bar button.

The only real difference between the seven copies is the assignment in the middle. The icon button clears iconId0 on Control and iconId1 on Shift, the light button clears iconId2 and iconId3, and the HP bar button clears iconId4 and iconId5. The plain HP bar click writes uiGame.showHpBar into iconType. Everything around those seven assignments is the same logic with a numeric suffix on the local names, so a reader has to compare about fifteen lines per branch to find the one line that matters.

This is more than a matter of looks, because the surrounding lines hold rules. One rule says that nothing is written while the player is sailing. Another says that a pool entry with id 0 is empty and must be skipped. A third says that the sign slot is found by the entity's id and not by the loop index. If any of these rules changes, seven places have to change together, and a missed one leaves a single modifier click behaving differently from the others without any compile error.

I want one private method, EditLocalSigns, that owns the guard and the walk, and I want each branch to supply only its assignment. The method reads the player and the factory, returns early when the player is sailing or the factory or entityPool is null, and then calls the supplied code once for every entry with a non-zero id. Each branch shrinks to a statement of which field it sets, which is the part that a maintainer looks for.

The supplied code has to change the pool entry itself. If SignData is a struct, which the use of ref elsewhere suggests it probably is, then passing it by value would change a copy and the click would silently do nothing. The standard Action delegate cannot take a ref parameter, so I declare a small delegate type, SignEdit, whose single parameter is ref SignData. EditLocalSigns then passes ref planetFactory.entitySignPool[id], and the assignment lands in the array slot just as the direct one does now.

One alternative is to pass an icon number and choose the field with a switch. That would cover the six clearing branches, but not the plain HP bar click, which writes iconType with a value that depends on the new state. It would also replace readable field names with numbers at the call sites, and it would need an answer for a number outside the range. With a delegate the compiler checks the field name, and no such extra case exists.

Another alternative is a helper that only returns the factory when batch work is allowed, leaving the loops in the handlers. It would gather the sailing rule in one place, but the id check and the lookup by id would still be repeated seven times. Since those are the lines where a slip between i and id is easiest to make, I prefer to move the whole walk.

Here is an example for the light button with Control held. Suppose entityPool holds four entries with ids 0, 1, 0 and 3, and the iconId2 values in entitySignPool are 0, 12, 5 and 7. The present loop skips the entries with id 0 and clears the slots for ids 1 and 3, so the values become 0, 0, 5 and 0. Under the new lines EditLocalSigns visits the same entries in the same order and calls the assignment for ids 1 and 3, which again gives 0, 0, 5 and 0. The 5 in slot 2 survives both times, because no entry carries id 2.

The plain HP bar click needs more care, because its state changes outside the walk. Today uiGame.showHpBar flips before the sailing check, so the flag changes even when no sign can be written. I keep that order: the flip stays in the handler, and only the walk moves. With showHpBar at 0, the flag becomes 1, every non-empty entity gets iconType 1, and the highlight is switched on. With a value such as 5, the flag becomes 0, iconType becomes 0 and the highlight goes off. While the player is sailing, the flag and the highlight still change and the signs stay untouched.

For that click I copy the flipped flag into a local uint before the walk. The assignment then captures a plain value, and the cast appears once instead of running for every entity. Nothing inside the walk changes showHpBar, so reading it once gives the same value as reading it for each entry.

The lines after each walk stay in the handlers. The six clearing branches go on to call ManualDisableOceanCursor and ShutAllFunctionWindow whether or not any sign was written, and the early returns in EditLocalSigns leave only that method, so those calls still run. The plain HP bar click likewise still reaches its ShutAllFunctionWindow call and the highlight check. Putting these calls into the shared method would be wrong, because the plain click does not call ManualDisableOceanCursor after its walk.

The cost is at most one delegate object and one small closure object per click, and one indirect call per entity. This happens only when the player presses a button and not on every frame, so I accept it in exchange for a single copy of the rules. The three handlers keep their names and signatures, and the new method and delegate type are private. UIGame holds this menu in its public gameMenu field, and that field is unaffected.

The existing comments need a little attention. The comment in the icon button's Control branch mentions that signs are addressed by entity id. That fact now belongs to EditLocalSigns, so I state it there, together with the meaning of id 0. The short notes on which icon Control and Shift clear remain in the handlers, next to the assignments that they describe.

A test should pin down each of the seven branches with a pool that contains an empty entry and at least one entity whose id differs from its pool index. After each click, exactly one field should have changed, and only in the slots of the non-empty ids. The same clicks should be repeated while sailing and with localPlanet null, expecting no sign to change and the window calls to happen all the same. For the plain HP bar click, the test should also check that showHpBar and dfHpBarButton.highlighted change in those two cases.

@@ -14,6 +14,9 @@
 
 public class UIGameMenu : ManualBehaviour
 {
+	// A change to one entity's sign slot, made in place through the ref.
+	private delegate void SignEdit(ref SignData sign);
+
 	public UIGame uiGame;
 
 	public Button button0;
@@ -628,51 +631,51 @@
 		}
 	}
 
+	// Applies the edit to the sign slot of every entity in the local planet's factory. Does
+	// nothing while the player is sailing or when there is no local planet, factory or entity pool.
+	private void EditLocalSigns(SignEdit edit)
+	{
+		Player mainPlayer = GameMain.mainPlayer;
+		PlanetFactory planetFactory = uiGame.gameData.localPlanet?.factory;
+		if (mainPlayer.sailing || planetFactory == null)
+		{
+			return;
+		}
+		EntityData[] entityPool = planetFactory.entityPool;
+		if (entityPool == null)
+		{
+			return;
+		}
+		for (int i = 0; i < entityPool.Length; i++)
+		{
+			// An id of 0 marks an empty pool entry; sign slots are addressed by entity id.
+			int id = entityPool[i].id;
+			if (id != 0)
+			{
+				edit(ref planetFactory.entitySignPool[id]);
+			}
+		}
+	}
+
 	public void OnDfIconButtonClick()
 	{
 		if (VFInput.control)
 		{
-			Player mainPlayer = GameMain.mainPlayer;
-			PlanetFactory planetFactory = uiGame.gameData.localPlanet?.factory;
-			if (!mainPlayer.sailing && planetFactory != null)
-			{
-				EntityData[] entityPool = planetFactory.entityPool;
-				if (entityPool != null)
-				{
-					// Control clears the first sign icon of every entity, addressed by its id; the
-					// Shift branch clears the second icon. Both end with all windows shut.
-					for (int i = 0; i < entityPool.Length; i++)
-					{
-						int id = entityPool[i].id;
-						if (id != 0)
-						{
-							planetFactory.entitySignPool[id].iconId0 = 0u;
-						}
-					}
-				}
-			}
+			// Control clears the first sign icon of every entity; the Shift branch clears the
+			// second icon. Both end with all windows shut.
+			EditLocalSigns(delegate(ref SignData sign)
+			{
+				sign.iconId0 = 0u;
+			});
 			uiGame.ManualDisableOceanCursor();
 			uiGame.ShutAllFunctionWindow();
 		}
 		else if (VFInput.shift)
 		{
-			Player mainPlayer2 = GameMain.mainPlayer;
-			PlanetFactory planetFactory2 = uiGame.gameData.localPlanet?.factory;
-			if (!mainPlayer2.sailing && planetFactory2 != null)
-			{
-				EntityData[] entityPool2 = planetFactory2.entityPool;
-				if (entityPool2 != null)
-				{
-					for (int j = 0; j < entityPool2.Length; j++)
-					{
-						int id2 = entityPool2[j].id;
-						if (id2 != 0)
-						{
-							planetFactory2.entitySignPool[id2].iconId1 = 0u;
-						}
-					}
-				}
-			}
+			EditLocalSigns(delegate(ref SignData sign)
+			{
+				sign.iconId1 = 0u;
+			});
 			uiGame.ManualDisableOceanCursor();
 			uiGame.ShutAllFunctionWindow();
 		}
@@ -687,46 +690,20 @@
 	{
 		if (VFInput.control)
 		{
-			Player mainPlayer = GameMain.mainPlayer;
-			PlanetFactory planetFactory = uiGame.gameData.localPlanet?.factory;
-			if (!mainPlayer.sailing && planetFactory != null)
-			{
-				EntityData[] entityPool = planetFactory.entityPool;
-				if (entityPool != null)
-				{
-					// Control clears sign icon 2 and Shift clears icon 3 of every entity.
-					for (int i = 0; i < entityPool.Length; i++)
-					{
-						int id = entityPool[i].id;
-						if (id != 0)
-						{
-							planetFactory.entitySignPool[id].iconId2 = 0u;
-						}
-					}
-				}
-			}
+			// Control clears sign icon 2 and Shift clears icon 3 of every entity.
+			EditLocalSigns(delegate(ref SignData sign)
+			{
+				sign.iconId2 = 0u;
+			});
 			uiGame.ManualDisableOceanCursor();
 			uiGame.ShutAllFunctionWindow();
 		}
 		else if (VFInput.shift)
 		{
-			Player mainPlayer2 = GameMain.mainPlayer;
-			PlanetFactory planetFactory2 = uiGame.gameData.localPlanet?.factory;
-			if (!mainPlayer2.sailing && planetFactory2 != null)
-			{
-				EntityData[] entityPool2 = planetFactory2.entityPool;
-				if (entityPool2 != null)
-				{
-					for (int j = 0; j < entityPool2.Length; j++)
-					{
-						int id2 = entityPool2[j].id;
-						if (id2 != 0)
-						{
-							planetFactory2.entitySignPool[id2].iconId3 = 0u;
-						}
-					}
-				}
-			}
+			EditLocalSigns(delegate(ref SignData sign)
+			{
+				sign.iconId3 = 0u;
+			});
 			uiGame.ManualDisableOceanCursor();
 			uiGame.ShutAllFunctionWindow();
 		}
@@ -743,72 +720,34 @@
 	{
 		if (VFInput.control)
 		{
-			Player mainPlayer = GameMain.mainPlayer;
-			PlanetFactory planetFactory = uiGame.gameData.localPlanet?.factory;
-			if (!mainPlayer.sailing && planetFactory != null)
-			{
-				EntityData[] entityPool = planetFactory.entityPool;
-				if (entityPool != null)
-				{
-					// Control clears sign icon 4 and Shift clears icon 5 of every entity.
-					for (int i = 0; i < entityPool.Length; i++)
-					{
-						int id = entityPool[i].id;
-						if (id != 0)
-						{
-							planetFactory.entitySignPool[id].iconId4 = 0u;
-						}
-					}
-				}
-			}
+			// Control clears sign icon 4 and Shift clears icon 5 of every entity.
+			EditLocalSigns(delegate(ref SignData sign)
+			{
+				sign.iconId4 = 0u;
+			});
 			uiGame.ManualDisableOceanCursor();
 			uiGame.ShutAllFunctionWindow();
 		}
 		else if (VFInput.shift)
 		{
-			Player mainPlayer2 = GameMain.mainPlayer;
-			PlanetFactory planetFactory2 = uiGame.gameData.localPlanet?.factory;
-			if (!mainPlayer2.sailing && planetFactory2 != null)
-			{
-				EntityData[] entityPool2 = planetFactory2.entityPool;
-				if (entityPool2 != null)
-				{
-					for (int j = 0; j < entityPool2.Length; j++)
-					{
-						int id2 = entityPool2[j].id;
-						if (id2 != 0)
-						{
-							planetFactory2.entitySignPool[id2].iconId5 = 0u;
-						}
-					}
-				}
-			}
-			uiGame.ManualDisableOceanCursor();
-			uiGame.ShutAllFunctionWindow();
-		}
-		else
-		{
-			Player mainPlayer3 = GameMain.mainPlayer;
-			PlanetFactory planetFactory3 = uiGame.gameData.localPlanet?.factory;
+			EditLocalSigns(delegate(ref SignData sign)
+			{
+				sign.iconId5 = 0u;
+			});
+			uiGame.ManualDisableOceanCursor();
+			uiGame.ShutAllFunctionWindow();
+		}
+		else
+		{
 			int showHpBar = uiGame.showHpBar;
 			// A plain click flips showHpBar between 0 and 1 (any non-zero value becomes 0), copies
 			// it into every entity's iconType and makes the button highlight match.
 			uiGame.showHpBar = ((showHpBar == 0) ? 1 : 0);
-			if (!mainPlayer3.sailing && planetFactory3 != null)
-			{
-				EntityData[] entityPool3 = planetFactory3.entityPool;
-				if (entityPool3 != null)
-				{
-					for (int k = 0; k < entityPool3.Length; k++)
-					{
-						int id3 = entityPool3[k].id;
-						if (id3 != 0)
-						{
-							planetFactory3.entitySignPool[id3].iconType = (uint)uiGame.showHpBar;
-						}
-					}
-				}
-			}
+			uint iconType = (uint)uiGame.showHpBar;
+			EditLocalSigns(delegate(ref SignData sign)
+			{
+				sign.iconType = iconType;
+			});
 			uiGame.ShutAllFunctionWindow();
 			if (uiGame.showHpBar == 1)
 			{
